When a comparison has several reference or measured inputs, the report heading names only the first one on each side and puts "(...)" after it. Nothing in the summary says which other inputs took part, so a printed report cannot be traced back to its data.

Whenever the heading is shortened this way, the summary table should list the inputs after the count: reference names first, then the "to" text, then the measured names, one per row. Show at most ten names per side, followed by "(...)" if there are more. Headings, and reports whose heading already names everything, stay as they are.

The heading comes from TableTitle. It starts with the toy name and, when both buckets have children, adds the first reference child and the first measured child in brackets. If a bucket's toy has more than one child, it appends "(...)" after that first name and goes no further. That is sensible for a heading, but the marker only says that something was left out, not what.

The summary table doesn't fill the gap. After the minimum, RMS and count rows it goes straight to the reporting frame and is finalized. Someone reading a comparison built from two reference parts sees one name and a marker, with no way to learn the second name from the heading or from those rows. For a measurement report that matters, because the figures mean little unless the compared inputs are known.

The obvious alternative is to put every name into the heading. I don't want that: the file's header comment calls it the shared heading, so a long list would be repeated over each table that uses it. It would also change the text of headings that people already recognise. The summary is the better home, since it appears once and already holds context about the comparison in the form of the reporting frame. I place the names between the count and that frame, so the statistics stay together at the top.

The listing should appear exactly when the heading is shortened. That means both sides have inputs and at least one of them has more than one. If each side has a single input, the heading already names both and extra rows would be noise. If one side is empty, the heading shows only the toy name today, and I keep the listing silent there too, because a "to" row with nothing on one side of it would read as a mistake. To stop the two conditions drifting apart, the null and children test moves into a small HasInputs helper that both the heading and the listing use. It is the same test as now, so the heading's result doesn't change.

Telling the two sides apart needs some label. I would rather not invent new localized texts for this, and TableTitle already uses Strings._to_ between the two names. I reuse it as a row of its own, trimmed because any spaces around it only make sense inside a sentence. The reader then gets the same reading order as the heading, reference first and measured second, laid out vertically. One name per row also avoids a single very wide cell when the names are long.

A side could hold a great many inputs, and a summary with hundreds of names would bury the statistics. I cap each side at ten names and close a longer list with the same "(...)" marker the heading uses. The marker becomes a constant so that both places stay in step. The cap is a private constant rather than a setting, as I see no need for users to tune it. A side with exactly ten inputs lists all ten with no marker; with eleven, the first ten appear and then the marker.

Take a toy named Deviation with reference inputs Plate A and Plate B and one measured input, Scan 1, and assume the localized text is " to ". Today the heading is "Deviation (Plate A(...) to Scan 1)" and Plate B is missing from both the heading and the summary rows. With the change the heading is identical, and four rows follow the count: Plate A, Plate B, to, Scan 1. With one reference and twelve measured inputs, the rows are the reference name, "to", ten measured names and "(...)", thirteen in all. With one input on each side, no row is added.

The heading takes its names from the bucket's own Children but decides on the marker from the Children of the bucket's toy. I keep that split: the toy's count decides whether the listing appears, and the names come from the bucket, as the heading's first name does. The two collections probably always match, but if they differed, the listing would show the names the bucket really holds. The cap is checked against that same list of names.

Nothing changes for callers. The factory builds the report with a parameterless constructor, which still works, and the new members are all private. The listing lives inside the summary table, so it appears and disappears with the summary and needs no option of its own. The header comment should mention it, since it describes what the heading covers.

Tests should pin down the rows for two references against one measured input, including their order and their place between the count and the reporting frame. They should also cover one input per side and an empty side, both adding nothing, and the ten and eleven boundary. An assertion that the heading text is unchanged in each case is worth having. The one thing to check by eye is how rows with a single cell look in the summary's column layout.

@@ -5,7 +5,8 @@
  * or from its error list. Each section depends on an option. When the options object is null, the
  * summary still appears but the high and low point tables, the chart and the details table do not.
  * TableTitle supplies the shared heading and names the reference and measured inputs when both
- * buckets have children.
+ * buckets have children. When the heading shortens either side to its first input, the summary
+ * table also lists the input names of both sides.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -30,6 +31,10 @@
 {
   public class ComparisonToyReport : ComparisonBaseReport
   {
+    // The summary lists at most this many input names per side; the marker stands for the rest.
+    private const int MaxInputNamesPerSide = 10;
+    private const string MoreInputsMarker = "(...)";
+
     /// <summary>
     /// Evaluated on every access, so it follows whatever toy the view model holds at that moment;
     /// it is null when that toy is not a ComparisonToy, and then GenerateReportItems adds nothing.
@@ -61,6 +66,9 @@
         AddLength(ref firstTable, Strings.Min, stats.MinMagnitude);
         AddLength(ref firstTable, Strings.RMS, stats.RMSMagnitude);
         AddLong(ref firstTable, Strings.Count, (ulong)stats.Count);
+
+        // The title names only the first input of each side, so the others are spelled out here.
+        AddInputNames(ref firstTable);
 
         AddReportingFrameToTable(ref firstTable);
         FinalizeAndAddTable(firstTable);
@@ -153,6 +161,47 @@
       }
     }
 
+    /// <summary>
+    /// Lists the inputs of both sides, one name per row with the localized "to" text between the
+    /// sides. Adds nothing unless the title shortens at least one side.
+    /// </summary>
+    private void AddInputNames(ref Grid table)
+    {
+      InputBucket refBucket = _comparisonToy.GetReferenceBucket();
+      InputBucket measBucket = _comparisonToy.GetInputBucket();
+
+      if (!HasInputs(refBucket) || !HasInputs(measBucket))
+      {
+        return;
+      }
+
+      if (refBucket.GetToy().Children.Count > 1 || measBucket.GetToy().Children.Count > 1)
+      {
+        AddBucketNames(ref table, refBucket);
+        AddRow(ref table, new object[] { Strings._to_.Trim() });
+        AddBucketNames(ref table, measBucket);
+      }
+    }
+
+    private void AddBucketNames(ref Grid table, InputBucket bucket)
+    {
+      var names = bucket.Children.Select(child => child.GetToy().Name).ToList();
+      foreach (string name in names.Take(MaxInputNamesPerSide))
+      {
+        AddRow(ref table, new object[] { name });
+      }
+
+      if (names.Count > MaxInputNamesPerSide)
+      {
+        AddRow(ref table, new object[] { MoreInputsMarker });
+      }
+    }
+
+    private static bool HasInputs(InputBucket bucket)
+    {
+      return bucket != null && bucket.GetToy().Children?.Any() == true;
+    }
+
     protected override string TableTitle()
     {
       // The title is the toy name followed, in brackets, by the first reference child's name and
@@ -163,21 +212,21 @@
       InputBucket measBucket = _comparisonToy.GetInputBucket();
 
       System.Text.StringBuilder str = new System.Text.StringBuilder(_comparisonToy.Name);
-      if (refBucket != null && refBucket.GetToy().Children?.Any() == true && measBucket != null && measBucket.GetToy().Children?.Any() == true)
+      if (HasInputs(refBucket) && HasInputs(measBucket))
       {
         str.Append(" (");
 
         str.Append(refBucket.Children.FirstOrDefault().GetToy().Name);
         if (refBucket.GetToy().Children.Count > 1)
         {
-          str.Append("(...)");
+          str.Append(MoreInputsMarker);
         }
 
         str.Append(Strings._to_);
         str.Append(measBucket.Children.FirstOrDefault().GetToy().Name);
         if (measBucket.GetToy().Children.Count > 1)
         {
-          str.Append("(...)");
+          str.Append(MoreInputsMarker);
         }
 
         str.Append(")");
